The FIR graph takes its size from the control once, on the first render that is wide enough, and keeps it. Widening or narrowing the control afterwards leaves the old picture, and changing ShowPhase later has no effect.

The graph should follow the control's current width and ShowPhase at any time, with today's proportions. While the control is too narrow for a picture it should show nothing, then recover once widened. A "Phase" visibility set by a caller must survive a plain resize. ModifyList entries may all be marked modified when the picture changes size.

OnRender calls BuildGraphics only while wbmp is null. The first call that gets past the width check fills wbmp, bmp and gra, and from then on the guard is never true again. The width and height fields therefore keep whatever ActualWidth gave at that moment, however the layout moves later. The comment on ShowPhase admits as much: it has to be set before the first render, because the bitmaps are never resized.

Numbers make the effect plain. With ShowPhase off and ActualWidth 1600, the picture is 1600 by 1280. If the control then shrinks to 1000, the present code still holds a 1600 by 1280 picture, far wider than the control. Under the new lines the next render computes 1000 by 800, sees that this differs from what it has, and builds a fresh set.

The phase layout shows it in the other direction. At ActualWidth 1600 with ShowPhase on, the width is 600 and the height 480 halved, so 240. Growing to 2000 should give 1000 by 400, but today the picture stays at 600 by 240 and the extra room is wasted. The formula is sound; it is simply never asked again.

I keep the formula and move it into a small method of its own, so that the wanted size can be computed without touching the current width and height. That separation matters because those two fields describe the bitmaps that exist. If they changed before the bitmaps did, any painting in between would use a size that doesn't match its target.

The check belongs in OnRender and not in OnRenderSizeChanged. WPF renders an element again when its arranged size changes, and ActualWidth is already the new value by then, so the render is the one place that always sees the current state. Rebuilding in the size handler as well would do the work twice. It would also leave ShowPhase uncovered, since toggling it changes no layout size. RenderSizeChanged keeps being raised exactly as it is now, and only the comment beside it needs to say how the picture follows.

ShowPhase becomes a property with a backing field whose setter asks for a new render when the value really changes. Its name, type and default of false stay, so object initialisers and XAML attributes keep working. Setting it before the first render gives the same first picture as today. Setting it afterwards, which today is silently ignored, now takes effect on the next render.

BuildGraphics now runs on every render, so it has to be cheap when nothing has changed. It compares the wanted size and the phase setting with those of the current set and returns at once if they match. Since the height derives from the width alone, a purely vertical resize allocates nothing, and neither does a sub-pixel width change that truncates to the same integer. A horizontal drag does rebuild at each new whole-pixel width, which is the honest price of following the control.

That drag is also why the old GDI+ objects must be disposed explicitly. A 1600 by 1280 bitmap at four bytes per pixel is about eight megabytes, and leaving one behind per step for the finalizer would pile up quickly. I create the new WriteableBitmap, Bitmap and Graphics first and only then dispose the old Graphics and Bitmap, so an allocation failure leaves the existing set intact. The cost is that both sets are alive for a moment. FirPan receives gra as an argument when it draws, so it probably doesn't depend on an older one; that still has to be checked in AppControl.

Too narrow a control needs a decision, because today that case only exists before the first build. With ShowPhase on, ActualWidth 1005 gives a width of 5, below the limit of 10. A first render there draws nothing, yet a control that shrank to 1005 keeps its old 600 by 240 picture. I make both cases draw nothing, so the outcome depends on the current width and not on history. The limit itself is unchanged: 1010 with ShowPhase gives exactly 10 and is still built.

In that state I keep the last bitmaps instead of releasing them. Redraw tests bmp for null and then works on it, and it can go on doing so while nothing is shown. If the control returns to its earlier width, the existing set still fits and is used again. If it returns to another width, the size comparison triggers a rebuild as usual.

The "Phase" entry of VisibleList is the trap in simply calling the old method again. The present build writes ShowPhase into it, which is harmless when it happens once. Repeated on every resize, it would undo a visibility that a caller set after the first render. So I remember which ShowPhase value the current set was built with and write the entry only on the first build or when that value differs. A caller's choice then survives a resize, while toggling ShowPhase remains decisive.

A new bitmap is blank, and FirPan keeps a ModifyList that records which of its parts have changed. It probably uses those flags to decide what to recompute, in which case parts laid out for the old size would come out wrong or missing. On a rebuild I therefore set every existing entry to true and call BmpSameWithGraph with the new bitmap, the call Redraw already makes ahead of its painting. The keys are copied to a list first, because assigning to a Dictionary while enumerating it can throw. The first build skips both steps, as it does today. Callers can notice the flags, so the comment on ModifyList says so.

Redraw needs no new logic. If it runs after ShowPhase or the width has changed but before the next render, it paints the outgoing bitmap, whose size still agrees with the width and height fields, and the render it requests then replaces the whole set. That is one wasted paint at worst. The file header and the remark on ShowPhase both describe a single build, so they have to change along with the behaviour.

A test should arrange the control at 1600, render, arrange it at 1000 and check for a 1000 by 800 picture, then repeat with ShowPhase on from 1600 to 2000 and expect 1000 by 400. It should pin the narrow case by going to 1005 with ShowPhase on and back, expecting nothing and then a picture. It should also set VisibleList["Phase"] by hand, resize, and find it untouched, then toggle ShowPhase and find it overwritten. Two renders at one size should reuse the same bitmap.

@@ -1,7 +1,9 @@
 /*
  * Shows a FIR graph that AppControl.MyFIRPannel (FirPan) draws into a System.Drawing bitmap.
- * OnRender copies it into a WPF WriteableBitmap, which is built on the first render that is wide
- * enough. ShowPhase, read only during that build, narrows the picture and halves its height.
+ * OnRender copies it into a WPF WriteableBitmap. The bitmaps are built on the first render that is
+ * wide enough and built again by any later render that finds another width or ShowPhase value.
+ * ShowPhase narrows the picture and halves its height. A control too narrow for a picture shows
+ * nothing.
  * Redraw repaints FirPan's picture and invalidates the visual, and only mouse moves and mouse
  * leaving reach FirPan.
  */
@@ -27,14 +29,28 @@
         public string Channel { get; internal set; }
 
         /// <summary>
-        /// Must be set before the first render, because the bitmaps are built once and never
-        /// resized.
-        /// </summary>
-        public bool ShowPhase { get; set; } = false;
+        /// Selects the phase layout. It can be changed at any time; the next render builds the
+        /// picture again in the new layout.
+        /// </summary>
+        public bool ShowPhase
+        {
+            get { return showPhase; }
+            set
+            {
+                if (showPhase == value)
+                    return;
+                showPhase = value;
+                InvalidateVisual();
+            }
+        }
 
         public event System.Action RenderSizeChanged;
 
+        // Size and ShowPhase value of the bitmaps that exist now, not of the ones wanted next.
         int width, height;
+        bool builtPhase;
+
+        bool showPhase = false;
 
         private WriteableBitmap wbmp;
         private System.Drawing.Bitmap bmp;
@@ -50,8 +66,9 @@
         /// <param name="sizeInfo"></param>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // Nothing subscribes inside this class, so size changes reach only handlers attached
-            // by callers.
+            // Nothing subscribes inside this class, so the event reaches only handlers attached
+            // by callers. The picture follows the size in OnRender, which WPF calls again for
+            // every new size.
             RenderSizeChanged?.Invoke();
             base.OnRenderSizeChanged(sizeInfo);
         }
@@ -59,6 +76,7 @@
         /// <summary>
         /// 用一个集合可以将FirPan（显示器）的各子对象的修改变化存入，传给处理函数使用Dictionary<TKey, TValue>
         /// 可以实现很方便的增删改
+        /// Every entry is set to true when the picture is built again in another size or layout.
         /// </summary>
         public Dictionary<string, bool> ModifyList
         {
@@ -66,6 +84,7 @@
         }
         /// <summary>
         /// 用一个集合可以将FirPan（显示器）的各子对象的可见性存入
+        /// "Phase" is overwritten by the first build and by a change of ShowPhase, not by a resize.
         /// </summary>
         public Dictionary<string, bool> VisibleList
         {
@@ -77,7 +96,9 @@
         /// </summary>
         public void Redraw()
         {
-            // Does nothing until the first successful render has built bmp.
+            // Does nothing until the first successful render has built bmp. If the width or
+            // ShowPhase has changed since the last render, this paints the outgoing bitmap and
+            // the render requested below replaces it.
             if (bmp == null)
                 return;
             FirPan.BmpSameWithGraph(bmp);
@@ -98,11 +119,9 @@
         /// <param name="dc"></param>
         protected override void OnRender(DrawingContext dc)
         {
-            if (wbmp == null)
-            {
-                BuildGraphics();
-                if (wbmp == null) return;
-            }
+            // Too narrow for a picture: record nothing, so the control stays empty.
+            if (!BuildGraphics())
+                return;
             //bmp是drawing里的Bitmap类型，可以使用graphics类操作
             if (FirPan != null)
             {
@@ -124,26 +143,69 @@
         }
 
         /// <summary>
-        /// 创建Drawing用的图片等资源
-        /// </summary>
-        private void BuildGraphics()
+        /// 根据控件当前宽度和ShowPhase计算图片应有的大小
+        /// </summary>
+        /// <returns>false when the control is too narrow for a picture</returns>
+        private bool GetPictureSize(out int newWidth, out int newHeight)
         {
             // ShowPhase takes 1000 pixels off the width and halves the height. ActualWidth 1600
             // gives 600 by 240 (600 * 0.8 = 480, halved); without ShowPhase it gives 1600 by 1280.
             // With ShowPhase, any ActualWidth under 1010 builds nothing.
-            width = (int)ActualWidth - (ShowPhase ? 1000 : 0);
-            if (width < 10)
-            {
-                return;
-            }
-            height = (int)(width * 0.8);
+            newWidth = (int)ActualWidth - (ShowPhase ? 1000 : 0);
+            newHeight = (int)(newWidth * 0.8);
             if (ShowPhase)
-                height = height / 2;
-            FirPan.VisibleList["Phase"] = ShowPhase;
-            wbmp = new WriteableBitmap(width, height, 120, 120, PixelFormats.Pbgra32, null);
-            bmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            gra = Graphics.FromImage(bmp);
-            gra.SmoothingMode = SmoothingMode.AntiAlias;
+                newHeight = newHeight / 2;
+            return newWidth >= 10;
+        }
+
+        /// <summary>
+        /// 创建Drawing用的图片等资源，控件宽度或ShowPhase变化后重新创建
+        /// </summary>
+        /// <returns>false when the control is too narrow for a picture</returns>
+        private bool BuildGraphics()
+        {
+            int newWidth, newHeight;
+            if (!GetPictureSize(out newWidth, out newHeight))
+                return false;
+
+            bool firstBuild = wbmp == null;
+            bool phaseChanged = firstBuild || builtPhase != ShowPhase;
+            if (!phaseChanged && newWidth == width && newHeight == height)
+                return true;
+
+            // The new set is complete before the old one is disposed, so a failed allocation
+            // leaves the current picture usable.
+            var newWbmp = new WriteableBitmap(newWidth, newHeight, 120, 120, PixelFormats.Pbgra32, null);
+            var newBmp = new System.Drawing.Bitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var newGra = Graphics.FromImage(newBmp);
+            newGra.SmoothingMode = SmoothingMode.AntiAlias;
+            if (!firstBuild)
+            {
+                gra.Dispose();
+                bmp.Dispose();
+            }
+            wbmp = newWbmp;
+            bmp = newBmp;
+            gra = newGra;
+            width = newWidth;
+            height = newHeight;
+
+            // A plain resize must not undo a "Phase" visibility that a caller has set.
+            if (phaseChanged)
+            {
+                FirPan.VisibleList["Phase"] = ShowPhase;
+                builtPhase = ShowPhase;
+            }
+
+            if (!firstBuild)
+            {
+                // The new bitmap is blank, so every part counts as modified. The keys are copied
+                // because the dictionary is written inside the loop.
+                foreach (string key in new List<string>(ModifyList.Keys))
+                    ModifyList[key] = true;
+                FirPan.BmpSameWithGraph(bmp);
+            }
+            return true;
         }
 
         /// <summary>
